When installing a service breaks off partway, whatever was already set up stays on the machine: a registered but half-configured service can remain and get in the way of the next attempt. A successful installation is never finalised either, so anything the program's installer does in its commit phase is silently skipped.

A failed installation should be undone, with the original error still reported. If undoing fails too, the error should give both reasons. A successful installation should be committed; an error while committing should reach the caller, with the service left in place.

The private Install method ends by calling installer.Install with a Hashtable created on the spot. That dictionary is where the framework's installers record what they did, so that a later Commit or Rollback can act on it. Because nothing holds a reference to it, the record is lost as soon as the call returns or throws. Neither of the follow-up phases can then run, although the Installer contract expects whoever calls Install to trigger one of them.

Take an installer with two nested steps: the first registers a service called Demo, the second throws "Access is denied." Today the exception goes straight up and Demo stays registered. Running the installation again probably fails at once because the name is taken, which hides the real cause. With the change, Install keeps the dictionary in a local named state, catches the exception, passes the same dictionary to the installer's Rollback, and then rethrows the same exception. Demo should be gone, and the caller still sees "Access is denied."

The success case has a quieter gap. An installer that overrides Commit, or hooks its commit events, never gets that call today. After the change Commit runs once Install has returned. I keep it outside the try on purpose: by then every step has succeeded, and rolling back after a commit has begun is not something the contract provides for. A commit error therefore reaches the caller and the service stays in place. That is a failure callers could not get before, so the comment on Install says so.

The obvious alternative is to wrap the program's installer in the framework's TransactedInstaller. It does the same sequence, but it throws its own exception with a general text about the rollback and puts the real one inside. The comment on the instance InstallService promises the reason in message, and that text probably comes from the outermost exception, so wrapping would make it less useful. Doing the two calls by hand with a bare throw keeps type and text as they are in the ordinary failure.

A rollback can fail too, and it must not replace the error that started it. I put it in a small helper that returns null when all is well and a reason otherwise. If Install fails with "Access is denied." and the rollback with "The service did not stop.", the caller today only gets the first text, since no rollback is attempted. Afterwards it gets an InstallException reading "Access is denied. The rollback failed as well: The service did not stop.", with the first exception as its inner one. The helper reads the base exception's message, because Installer.Rollback wraps nested errors in a general text that says little.

One edge needs its own check. If the installer fails before its first step, for example in a handler that runs before installation, the dictionary is still empty, and Installer.Rollback rejects such a state with an argument error. Reporting that as a failed rollback would be misleading when nothing has been recorded to undo. The helper therefore returns null for an empty state, and the original exception goes up alone.

Another case worth care is a service that already exists under the requested name. The rollback must not delete it. The framework's service installer should record a service as installed only once it has created it, so a refused creation leaves nothing for the rollback to remove, but this deserves a check on a real machine. The signatures stay as they are: ServiceInstaller calls the generic method with a user name and password, ServiceUninstaller tests the result of the instance method, and both keep compiling.

Tests can use small Installer subclasses that record their calls, with no real service involved. They should pin down that success gives Install then Commit with the same dictionary and no Rollback; that a failing second step rolls back the first and surfaces the original exception; that a failing rollback yields both texts; that a failure before the first step passes through unchanged; and that a commit error propagates without a rollback.

@@ -13,6 +13,10 @@
     /// </summary>
     public class ServiceInstallerHelper : MarshalByRefObject
     {
+        /// <summary>
+        /// Installs the service under the name its installer gives it. Throws when that fails; an
+        /// installation that breaks off halfway is rolled back first.
+        /// </summary>
         public static void InstallService<T>(string programPath, string userName, string password)
             where T : System.Configuration.Install.Installer, new()
         {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Loads the installer type from the program, renames its service and installs it under the
-        /// account. False, with the reason in message, when it fails.
+        /// account. False, with the reason in message, when it fails; an installation that breaks
+        /// off halfway is rolled back first.
         /// </summary>
         public bool InstallService(string programPath, string serviceName, string userName, string password, string installerTypeName, out string message)
         {
@@ -48,6 +53,8 @@
 
         /// <summary>
         /// A null user runs the service as LocalSystem; a null serviceName keeps the installer's.
+        /// A failed installation is rolled back, a successful one committed. An error while
+        /// committing is passed on and leaves the service in place.
         /// </summary>
         private static void Install(System.Configuration.Install.Installer installer, string programPath, string serviceName, string userName, string password)
         {
@@ -67,7 +74,48 @@
             }
 
             installer.Context = new InstallContext(null, new[] { "/assemblypath=" + programPath });
-            installer.Install(new Hashtable());
+
+            var state = new Hashtable();
+            try
+            {
+                installer.Install(state);
+            }
+            catch (Exception e)
+            {
+                var rollbackError = Rollback(installer, state);
+                if (rollbackError != null)
+                {
+                    throw new InstallException(e.Message + " The rollback failed as well: " + rollbackError, e);
+                }
+
+                throw;
+            }
+
+            installer.Commit(state);
+        }
+
+        /// <summary>
+        /// Undoes the steps that a failed installation recorded in state. Null when that succeeds,
+        /// else the reason why it failed.
+        /// </summary>
+        private static string Rollback(System.Configuration.Install.Installer installer, IDictionary state)
+        {
+            // Nothing was recorded before the failure, and Installer.Rollback rejects an empty state.
+            if (state.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                installer.Rollback(state);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // The installer wraps the errors of its nested installers in a general text.
+                return e.GetBaseException().Message;
+            }
         }
     }
 }
